PPSpinner exposes its bounds, step sizes and value only as separate raw properties, so every caller has to do the range arithmetic by hand. A value can be sent past Maximum, and moving the range can leave Minimum above Maximum between two writes. Callers should be able to change both bounds together with the value kept inside them, move to a value, and step by whole increments or pages, always stopping at the bounds and learning the resulting value. A range whose minimum exceeds its maximum should be refused. The existing COM members must behave exactly as they do now.

The interface gives a caller the raw parts of a spinner and nothing that joins them. Minimum, Increment and CurrentValue are plain ints whose getters and setters go straight to the COM object, and the comment on CurrentValue says openly that nothing in this interface clamps it to Minimum or Maximum. That is accurate for a COM view, but it pushes the central rule of a spinner, staying in range while stepping, onto each piece of calling code.

Take a spinner with Minimum 0, Maximum 100, Increment 5 and CurrentValue 98. Today the natural way to step up is to add Increment to CurrentValue and assign the result, which sends 103 through the setter. Whether the control then rejects, trims or keeps 103 is probably its own decision, and nothing on the managed side says. With a range-aware step the target is still 103, but it is cut to 100 before anything is written, and the caller gets 100 back.

Changing the range is awkward in a less obvious way. Suppose the bounds are 0 and 10 with a value of 5, and the caller wants 20 to 30. Assigning Minimum first leaves the control holding Minimum 20 and Maximum 10 until the second assignment arrives. Always assigning Maximum first only moves the problem: going from 20 to 30 down to 0 to 10 then passes through Minimum 20 and Maximum 10 as well. No fixed order is safe in both directions.

The order therefore has to depend on the current state. If the new minimum is above the current Maximum, I write Maximum first; otherwise I write Minimum first. In the upward example 20 is greater than 10, so Maximum becomes 30 and then Minimum becomes 20. In the downward example 0 is not greater than 30, so Minimum becomes 0 and then Maximum becomes 10. Provided the pair is in order to begin with, it stays in order after each single write.

The value needs care during that change too. I work out the clamped value from CurrentValue before touching either bound, so it reflects what the spinner held when the call began. In the upward example 5 becomes 20. Once both bounds are in place I compare CurrentValue with that result and write only if they differ. If the control has already adjusted itself to the same number, no further write is sent.

Skipping a redundant write matters for stepping as well. The spinner carries an OnAChange string, and assigning CurrentValue may well make the control act on it; that is an inference from the name, not something this interface states. A step up from 100 with a maximum of 100 changes nothing, so I prefer not to send an assignment that could look like a change. OnAChange itself is never read or written by the new code.

The obvious alternative is to declare these operations on PPSpinner itself, and that is wrong for this file. The header explains that the runtime builds the vtable of an imported interface from the members declared on it. An extra method would claim a slot that the COM object does not provide, and calling it would go somewhere meaningless. An imported interface is the contract of a foreign object, and I want that contract left precisely as it is, dispatch IDs included.

A static class of extension methods next to the interface fits better. It reads like a spinner operation at the call site, it goes only through the properties already declared, and it leaves the imported type alone. The cost is that it works only on something typed as PPSpinner. Code holding the spinner as dynamic or as a plain object has to cast first, so the class comment says so. A project that embeds interop types instead of referencing the assembly may not get the static class; whether any does still has to be checked.

Arithmetic at the edge of int deserves attention. With CurrentValue 2147483640 and Increment 10, an ordinary unchecked int addition wraps to -2147483646, so a step up would look like a jump to the bottom. I compute the target as a long, with the multiplication by the step count widened too. The target is then 2147483650 and gets cut to Maximum. Even the largest count times the largest increment fits in a long with room for the current value, and the clamped result always fits back into an int.

Negative counts come for free: one method with a signed count covers both directions, so I do not need an up and a down version of each. From 3 with Increment 5 and Minimum 0, a count of -1 targets -2 and lands on 0. A count of zero leaves an in-range value alone, while a value that some raw assignment has put out of range is pulled to the nearest bound. Stepping by pages is the same calculation with PageChange in place of Increment.

There are two kinds of inverted range. When a caller asks for one, such as 10 to 0, I throw an ArgumentException before reading or writing anything on the control, because silently swapping the numbers would hide a mistake. When the control already holds one because its bounds were set through the raw properties, moving and stepping do not throw. The clamp applies the maximum first and the minimum second, so Minimum wins, and the outcome is at least predictable.

I return the clamped value from the moving and stepping operations because a caller usually wants to show or store where the spinner ended up. It is the number that was requested of the control, not a fresh read after the write. Another read would cost one more COM call and would matter only if the control applied some rule of its own on top of its bounds.

The comments need to follow. The header speaks only of the interface, so it should mention the class that now sits below it and why that class is separate. The notes by Minimum, Increment, CurrentValue and OnAChange are where someone reaches for the raw properties, so each should point to the safer route. The existing sentence about CurrentValue not being clamped by the interface stays true and stays in place.

Tests do not need the real control, since a small class implementing PPSpinner with ordinary fields can record the order of writes. They should pin the upward and downward range moves and check that Minimum never exceeds Maximum after any single write. They should also cover the step from 98 to 100, the absence of a CurrentValue write when already at the bound, the step near the top of int, and the refused range of 10 to 0 leaving every property untouched.

@@ -6,6 +6,9 @@
  * same order, because for an imported interface the runtime builds the vtable only from the
  * members declared on that interface. Shared members use dispatch IDs 1001 to 1016, and the
  * spinner's own start at 2001.
+ *
+ * The static class after the interface adds range-aware operations on top of those properties. It
+ * is kept separate because a method declared on the interface itself would claim a vtable slot.
  */
 namespace ppt2000
 {
@@ -15,7 +18,8 @@
     using office2000;
 
     /// <summary>
-    ///		Interface PPSpinner.
+    ///		Interface PPSpinner. See PPSpinnerExtensions for changing the range and stepping the
+    ///		value without leaving the bounds.
     /// </summary>
     [ComImport]
     [Guid("914934B0-5A91-11CF-8700-00AA0060263B")]
@@ -105,7 +109,8 @@
 		/// Minimum through OnAChange exist only on the spinner and use IDs from 2001 upward, so
 		/// they cannot collide with the 1001 to 1016 range of the shared members. Late-bound
 		/// callers find each property by its dispatch ID, so changing an ID breaks IDispatch calls
-		/// even when the vtable still matches.
+		/// even when the vtable still matches. Minimum and Maximum are written one at a time here;
+		/// PPSpinnerExtensions.SetRange changes both without inverting them in between.
 		/// </summary>
 		[DispId(2001)]
         int Minimum { [DispId(2001)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2001)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
@@ -113,6 +118,10 @@
 		[DispId(2002)]
         int Maximum { [DispId(2002)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2002)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
 
+		/// <summary>
+		/// Increment is the small step and PageChange the large one. PPSpinnerExtensions.Step and
+		/// StepPage apply them to CurrentValue and stop at the bounds.
+		/// </summary>
 		[DispId(2003)]
         int Increment { [DispId(2003)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2003)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
 
@@ -121,18 +130,102 @@
 
 		/// <summary>
 		/// CurrentValue is a plain int sent straight to COM, and nothing in this interface clamps
-		/// it to Minimum or Maximum.
+		/// it to Minimum or Maximum. Use PPSpinnerExtensions.MoveTo for an assignment that stays
+		/// within the bounds.
 		/// </summary>
 		[DispId(2005)]
         int CurrentValue { [DispId(2005)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2005)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
 
 		/// <summary>
 		/// OnAChange is the only string among the spinner's own members and, like the other string
-		/// properties, is marshalled as a BSTR in both directions.
+		/// properties, is marshalled as a BSTR in both directions. PPSpinnerExtensions never touches
+		/// it, and skips writes to CurrentValue that would not change the value.
 		/// </summary>
 		[DispId(2006)]
         string OnAChange { [return: MarshalAs(UnmanagedType.BStr)] [DispId(2006)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2006)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		#endregion Properties
     }
+
+    /// <summary>
+    /// Range-aware operations for PPSpinner, built only on its declared properties. As extension
+    /// methods they need a reference typed as PPSpinner and cannot be called through dynamic.
+    /// </summary>
+    public static class PPSpinnerExtensions
+    {
+        /// <summary>
+        /// Sets both bounds and pulls CurrentValue into the new range if it lies outside. Throws an
+        /// ArgumentException, leaving the control untouched, if minimum is greater than maximum.
+        /// </summary>
+        public static void SetRange(this PPSpinner spinner, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            int value = Clamp(spinner.CurrentValue, minimum, maximum);
+
+            // Pick the order that never leaves Minimum above Maximum between the two writes.
+            if (minimum > spinner.Maximum)
+            {
+                spinner.Maximum = maximum;
+                spinner.Minimum = minimum;
+            }
+            else
+            {
+                spinner.Minimum = minimum;
+                spinner.Maximum = maximum;
+            }
+
+            WriteValue(spinner, value);
+        }
+
+        /// <summary>
+        /// Moves to the given value, or to the nearest bound, and returns the resulting value.
+        /// </summary>
+        public static int MoveTo(this PPSpinner spinner, int value)
+        {
+            return MoveWithinRange(spinner, value);
+        }
+
+        /// <summary>
+        /// Moves by count times Increment, downwards if count is negative, and returns the
+        /// resulting value.
+        /// </summary>
+        public static int Step(this PPSpinner spinner, int count)
+        {
+            return MoveWithinRange(spinner, spinner.CurrentValue + (long)count * spinner.Increment);
+        }
+
+        /// <summary>
+        /// Same as Step, but moves by count times PageChange.
+        /// </summary>
+        public static int StepPage(this PPSpinner spinner, int count)
+        {
+            return MoveWithinRange(spinner, spinner.CurrentValue + (long)count * spinner.PageChange);
+        }
+
+        // The target is a long so that a step near the limits of int cannot wrap around.
+        private static int MoveWithinRange(PPSpinner spinner, long target)
+        {
+            int value = Clamp(target, spinner.Minimum, spinner.Maximum);
+            WriteValue(spinner, value);
+            return value;
+        }
+
+        private static void WriteValue(PPSpinner spinner, int value)
+        {
+            if (spinner.CurrentValue != value)
+            {
+                spinner.CurrentValue = value;
+            }
+        }
+
+        // If the control already holds an inverted range, the minimum wins.
+        private static int Clamp(long value, int minimum, int maximum)
+        {
+            return (int)Math.Max(minimum, Math.Min(maximum, value));
+        }
+    }
 }
